The seven 新股信息速览 addresses carry raw Chinese text in their category parameter, so which bytes reach the server depends on whatever component sends the request. The returned fragments should be plain ASCII with the category percent-encoded as UTF-8, so each category page is requested consistently.

GetUrlStr returns fragments that are already shaped as query strings, but the seven cases under classid 44 place the category in them as literal Chinese characters. Those are not legal in a query as they stand, so something downstream has to encode them, and this method leaves that choice open. A component that goes through System.Uri ends up with UTF-8 escapes, while one that falls back on the machine's code page can send different bytes for the same category.

The method that writes the parameter is the right place to escape it, because only there is the value still separate from the rest of the address. Escaping the finished string later would mean telling the separators apart from the data. I prefer Uri.EscapeDataString over typing the percent sequences by hand: the category names stay readable in the switch and a mistyped escape cannot slip in. As all seven share the same path and classid, one small private helper can hold the prefix and the escaping, and each case passes only its name. The comment saying the text goes in as it stands has to change too.

For 新股定位, the present result ends in category=新股定位; afterwards it ends in category=%E6%96%B0%E8%82%A1%E5%AE%9A%E4%BD%8D. For 新股统计 the ending becomes category=%E6%96%B0%E8%82%A1%E7%BB%9F%E8%AE%A1. The page and classid=44 stay as they are, and the case just before these, classid=37, has no category and needs nothing.

Anyone comparing or displaying the seven strings will notice the new form, and a caller that escapes the whole address itself would now encode the percent signs twice, so that still has to be checked. It also has to be confirmed that the server reads the category as UTF-8, which is probably so if requests already pass through System.Uri. A test should pin that each of the seven results is pure ASCII and that unescaping its category gives back the original name.

@@ -55,27 +55,27 @@
                     urlStr = "pub/rss/rss.jsp?classid=37";
                     break;
                 // These seven cases share one classid and differ only in the category value, which
-                // is the Chinese text inserted into the string as it stands.
+                // is Chinese text and is percent-encoded before it goes into the string.
                 case URLType.新股中心_新股信息速览_新股定位:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股定位";
+                    urlStr = GetCategoryUrlStr("新股定位");
                     break;
                 case URLType.新股中心_新股信息速览_新股技巧:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股技巧";
+                    urlStr = GetCategoryUrlStr("新股技巧");
                     break;
                 case URLType.新股中心_新股信息速览_新股快讯:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股快讯";
+                    urlStr = GetCategoryUrlStr("新股快讯");
                     break;
                 case URLType.新股中心_新股信息速览_新股提示:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股提示";
+                    urlStr = GetCategoryUrlStr("新股提示");
                     break;
                 case URLType.新股中心_新股信息速览_新股统计:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股统计";
+                    urlStr = GetCategoryUrlStr("新股统计");
                     break;
                 case URLType.新股中心_新股信息速览_新股形象:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股形象";
+                    urlStr = GetCategoryUrlStr("新股形象");
                     break;
                 case URLType.新股中心_新股信息速览_新股专题:
-                    urlStr = "pub/rss/rss.jsp?classid=44&category=新股专题";
+                    urlStr = GetCategoryUrlStr("新股专题");
                     break;
                 // From here the cases use pubtimerss.jsp instead of rss.jsp, again keyed by
                 // classid.
@@ -123,5 +123,11 @@
             }
             return urlStr;
         }
+
+        // Escapes the category as UTF-8, so the fragment holds only ASCII characters.
+        private static string GetCategoryUrlStr(string category)
+        {
+            return "pub/rss/rss.jsp?classid=44&category=" + System.Uri.EscapeDataString(category);
+        }
     }
 }
